The culture used for text lookups is read once, when the shared localization manager is built. If the user switches the device language while the app stays alive, every later lookup still returns the old language until the process restarts. The app needs a way to ask the manager to pick up the current device culture, to learn whether it actually changed, and to be notified when it did, so that open pages can reload their texts. Until someone asks for this, lookups must behave exactly as today, including the error for a missing key.

The manager holds its culture in `_cultureInfo`, a readonly field the constructor fills: from the `ILocalize` service on iOS and Android, from `CultureInfo.CurrentCulture` elsewhere. Every call to `Localize` passes that field to `GetString`. The instance is a singleton built by a static initializer, so the culture is effectively a process-wide constant. The comment on the field admits as much: a later change of the device language does not reach this instance.

That matters on phones, because an app can sit in the background while the user changes the language in the system settings and then come back with the same process. Take a device that starts in "en" and is switched to "de". Under the present lines, `Localize("settings_analytics_off_popup_message")` passes "en" to `GetString` before the switch and still passes "en" after it. Only a new process would read "de", even if the resources have a German text.

The simplest cure would be to read the platform culture inside `Localize` on each call. I don't want that. It would put a service lookup into every string request, and pages use many of them. It would also let the language flip halfway through building a page without anyone having chosen the moment. Replacing the singleton with a fresh one is no better: anything that kept a reference to the old instance would stay on the old culture. So I keep one instance and make its culture replaceable on request.

The request is a public `RefreshCulture` method that reads the culture again and returns whether it differs from the one in use. The app can call it at a sensible moment, most likely on resume. The platform choice now in the constructor moves into a private static `ReadCulture`, which the constructor and the refresh share, so the two cannot drift apart. With the example above, lookups pass "en" until the refresh; the refresh then returns true, and the next lookup passes "de". If the device is still in "en", the refresh returns false and nothing else happens.

Returning a bool serves the caller of the refresh, but not the pages that already show text. A localized string, once handed out, is just a string; it cannot follow the culture by itself. The XAML extension and several pages fetch their texts through this manager, and they would have to fetch them again. For them I add a `CultureChanged` event, raised only on a real change and only after the new culture is in place, so that a handler calling `Localize` already gets the new language. Because the singleton lives as long as the app, a subscribed page is kept alive until it unsubscribes, and the event's comment has to say so.

For the comparison I use the static `Equals` from object, which ends up in `CultureInfo`'s own equality. Reference comparison would be wrong, since the platform service may well build a new `CultureInfo` on every call, and each refresh would then report a change that isn't one. The static form also copes with a null from the service without throwing.

Making the field mutable brings threads into play. I mark it volatile so that a lookup on another thread sees the replacement. In `Localize` the field is read twice today, once for `GetString` and once for the name in the exception text. With a replaceable culture those reads could straddle a refresh, and the message would name a culture that was never searched. One local copy at the top of the method fixes that. For a key that is absent after the switch, the message names 'de' once the refresh has run, where today it would still name 'en'; its wording stays exactly as it is.

Two refreshes at once should not overwrite a newer culture with an older one, so both the read and the swap happen under the existing `_syncLock`. There is a trap here: `_instance` is initialized textually before `_syncLock`, so the lock object is still null while the eager instance is being built. The constructor therefore calls `ReadCulture` directly and never locks, and I put that constraint into a comment next to the lock object. The event is raised after the lock is released, so a slow handler blocks no other refresh.

There are limits outside this class. On iOS and Android the result is only as fresh as what `GetCurrentCultureInfo` returns; it probably queries the platform each time, but that still has to be checked in both implementations. Elsewhere, `CultureInfo.CurrentCulture` belongs to the calling thread and the runtime may cache it, so a refresh there sees what the runtime reports, not necessarily the newest system setting. I don't clear the runtime's cached culture data, because that would affect code well beyond string lookup.

A test should pin down four things, with a stub `ILocalize` whose culture can be switched. Without a refresh, a switched stub changes nothing. After a refresh with a different culture, the method returns true, the event fires once, and a lookup inside the handler already uses the new culture. A refresh with an equal but newly created culture returns false and fires nothing. A missing key still throws `ArgumentException`, naming the culture that was searched. The comments that call the culture fixed have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Looks up localized strings in the assembly's AppResources resource set for a single culture,
- * fixed when the singleton is built. On iOS and Android that culture comes from the platform
- * ILocalize service, and elsewhere it is the current culture. The ResourceManager is created
+ * Looks up localized strings in the assembly's AppResources resource set for one culture at a
+ * time, read when the singleton is built and again whenever RefreshCulture is called. On iOS and
+ * Android that culture comes from the platform ILocalize service, and elsewhere it is the current
+ * culture. The ResourceManager is created
  * lazily on the first lookup and shared by all calls.
  */
 using System;
@@ -31,6 +32,11 @@
         /// locked branch is not taken.
         /// </summary>
         private static LocalizationManager _instance = new LocalizationManager();
+
+        /// <summary>
+        /// Guards the creation in Instance and the culture swap in RefreshCulture. It is still null
+        /// while the eager _instance is being built, so the constructor must not lock on it.
+        /// </summary>
         private static object _syncLock = new object();
 
         /// <summary>
@@ -56,38 +62,78 @@
         }
 
         /// <summary>
-        /// Read once in the constructor, so a later change of the device language does not reach
-        /// this instance.
+        /// Read in the constructor and replaced only by <see cref="RefreshCulture"/>. Volatile, so
+        /// that lookups on other threads see the replacement.
         /// </summary>
-        private readonly CultureInfo _cultureInfo;
+        private volatile CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Raised after <see cref="RefreshCulture"/> has switched to a different culture, on the
+        /// thread that called it. The singleton lives as long as the app, so a page has to
+        /// unsubscribe when it is no longer needed.
+        /// </summary>
+        public event EventHandler CultureChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationManager"/> class.
         /// </summary>
         private LocalizationManager()
         {
+            _cultureInfo = ReadCulture();
+        }
+
+        /// <summary>
+        /// Reads the culture again, so that later lookups follow a changed device language.
+        /// Strings that were already handed out stay as they are.
+        /// </summary>
+        /// <returns><c>true</c> if the culture changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshCulture()
+        {
+            lock (_syncLock)
+            {
+                CultureInfo cultureInfo = ReadCulture();
+                if (Equals(cultureInfo, _cultureInfo))
+                {
+                    return false;
+                }
+                _cultureInfo = cultureInfo;
+            }
+
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the culture that the platform reports at this moment.
+        /// </summary>
+        /// <returns>The culture.</returns>
+        private static CultureInfo ReadCulture()
+        {
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                _cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                return DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
             }
             else
             {
-                _cultureInfo = CultureInfo.CurrentCulture;
+                return CultureInfo.CurrentCulture;
             }
         }
 
         /// <summary>
-        /// Localizes the key.
+        /// Localizes the key for the culture in use at the time of the call.
         /// </summary>
         /// <returns>The key.</returns>
         /// <param name="key">Key.</param>
         public string Localize(string key)
         {
+            // One read, so the lookup and the exception text name the same culture.
+            CultureInfo cultureInfo = _cultureInfo;
+
             // When GetString returns null for an absent key, the method throws an
             // ArgumentException naming the key, the resource set and the culture, instead of
             // returning null or the key itself.
-            return _resourceManager.Value.GetString(key, _cultureInfo)
-                   ?? throw new ArgumentException($"Key '{key}' was not found in resources '{RESOURCE_NAME}' for culture '{_cultureInfo.Name}'.Text");
+            return _resourceManager.Value.GetString(key, cultureInfo)
+                   ?? throw new ArgumentException($"Key '{key}' was not found in resources '{RESOURCE_NAME}' for culture '{cultureInfo.Name}'.Text");
         }
     }
 }
